An observation zone stores an elevation, but no property exposes it, so users editing a zone's settings can neither see nor change it. They should be able to view, enter and clear it there, with an unset elevation appearing empty and not as a marker number.

The class keeps the elevation in the public field elev, and Init fills it with Core.Globals.NODATA. The comment there states the gap outright: no property exposes elev, so only direct field access reads or writes it. The other settings are edited through properties with a DisplayName, and a property-based editor never offers a plain field. The value does matter beyond memory, because the settings writer stores oz.elev as the "elev" attribute. A zone can therefore carry an elevation that the user has no way to inspect or correct.

The simplest answer is a plain double property that passes the field through, but a fresh zone would then show the raw NODATA marker as if it were a real height, and clearing it would mean retyping that marker. I prefer a nullable double called Elev. The standard nullable converter turns empty text into null, so clearing the cell becomes the natural way to unset the elevation. The field stays a double, so code that reads or writes elev directly keeps working and the stored form does not change.

After Init today, elev equals NODATA and no property shows it; with the new property, Elev returns null. Assigning 350.5 to Elev puts 350.5 in the field, and reading it gives 350.5 back. Assigning null puts NODATA back. I add neither a clamp nor rounding: nothing here suggests a valid range, negative ground heights are legitimate, and silently altering a height loaded into the field would be surprising. One corner remains: typing the marker's own number reads back as empty, which is consistent with what the field means.

The comment in Init becomes false, so it has to describe the new behaviour. A test should pin down null after Init, a round trip for a positive and a negative height, null restoring NODATA in the field, and a value written straight to elev appearing through the property.

@@ -152,6 +152,22 @@
             }
         }
         /// <summary>
+        /// Null stands for "no elevation"; the field then holds Core.Globals.NODATA.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Elevation")]
+        public double? Elev
+        {
+            get
+            {
+                return this.elev == Core.Globals.NODATA ? (double?)null : this.elev;
+            }
+            set
+            {
+                // Stored as given, without a clamp, since negative elevations are valid.
+                this.elev = value.HasValue ? value.Value : Core.Globals.NODATA;
+            }
+        }
+        /// <summary>
         /// An empty string is returned, so the collapsed row of this expandable object shows no
         /// summary text.
         /// </summary>
@@ -166,7 +182,7 @@
             this.lineOnly = false;
             this.isAat = false;
             this.isAutoNext = true;
-            // No property exposes elev, so only direct field access reads or writes it.
+            // No elevation is set by default. The Elev property shows this marker as null.
             this.elev = Core.Globals.NODATA;
             // Written to the field directly. Through the R1 setter, 10 would be raised to r2 + 100
             // = 100.
